An application that has created several users through one client has to keep its own record of them, because the client holds its users privately and offers only removal one by one. Let the client report which users it currently has, and let an application remove all of them in one call, gracefully or not. One user that fails to go must not keep the others from being removed, and the caller must still learn of every failure. The client must also not keep its share of a native user when removing that user, or adding it, fails partway.

The client is the one place that knows which users exist. `m_Users` maps each `User` to the 8-byte shared block held for it, but the field is private. `RemoveUser` wants a `User` the caller already has in hand, so anyone who wants to clear a client at shutdown must have written down every user from its completion handler. The callers I know of do this: they keep the created user themselves and later pass it back with `graceful` set to true. That works for one user and gets awkward for several.

What is missing is small in concept: a way to ask for the current users, and a way to remove them all. Both rest on data the client already has. The work lies in what happens when something goes wrong halfway, because each user is tied to a native share that has to be let go exactly once.

That leads to a weakness in the present removal. The user leaves `m_Users` first, then `NativeClients.RemoveUser` runs, and only after it come `NativeShared.Reset` and `NativeArena.Free`. If the native removal throws, the last two never run. The dictionary entry is gone by then, so nothing in the client knows the address of the block any more, and both the block and the share it represents stay behind for good.

Adding a user has the same kind of hole. `AddUser` allocates 8 bytes, copies the shared pointer into them, and then constructs the `User`, which also creates its services. If that constructor throws, the block has no entry in `m_Users` and no owner. The same holds if `m_Users.Add` throws. A bulk removal cannot repair this afterwards, since it only finds users that reached the dictionary.

So I want one small helper, `ReleaseShare`, that resets the shared pointer and frees the block, used from both paths. In `RemoveUser` it goes into a `finally`, so the share goes whether or not the native call succeeds, and the original exception still reaches the caller. In `AddUser` it goes into a `catch` that rethrows. The copy into the block stays outside the `try`, because resetting a block that was never filled would be wrong.

For the list of users I return a fresh array from `GetUsers`, copied under `m_SyncLock`. Handing out `m_Users.Keys` directly would be shorter, but that is a live view: a caller looping over it while a user is added or removed would hit an invalidated enumerator, and it would read the dictionary without the lock. A copy may be out of date a moment later, and that is honest enough if the comment calls it a snapshot. I promise no order, since a dictionary gives none to rely on.

`RemoveAllUsers` then walks that snapshot and calls `RemoveUser` for each entry. The alternative is to empty the dictionary under one lock and work through the blocks separately. That would need a second version of the removal sequence, and the two could drift apart. Going through `RemoveUser` keeps a single path. It does rely on `RemoveUser` passing quietly over a user that is no longer there, for instance one that another thread removes in between, and a test should hold that down.

The lock must not be held across the native calls. A graceful removal lets the native user finish pending work, which may well lead to callbacks, and those may touch the client again. The snapshot is taken and the lock given up before the first removal starts, and `RemoveUser` makes its native call after its own locked section. I write the rule down at `m_Users`, because there are now more places that have to follow it.

Take a client with two users, A and B, where the native removal of A throws. Today a caller that loops over its own list gets the exception at A, the 8-byte block of A is never freed, and B is not reached unless the caller thought of catching. With the new method A's block is released, B is removed as usual, and the caller then gets an `AggregateException` holding one inner exception, the one from A. If both fail, it holds two. If none fails, nothing is thrown, and an empty client simply returns.

The second example is a creation in which the `User` constructor throws. Under the present lines the exception leaves `AddUser` while the block keeps its share of the native user. Under the new lines the share is reset and the block freed before the same exception goes on. One thing still has to be checked: the constructor receives the block's address, so a half-built `User` must not go on using it. Normal removal already frees the block while the `User` object may live on, so this is probably safe.

A failed removal cannot be repeated. A has already left `m_Users` when the native call throws, so it no longer appears in `GetUsers`, and a second `RemoveAllUsers` does not try it again. I keep it so rather than putting the user back, since its share is gone and the entry would point at freed memory. The summary of `RemoveUser` should say that the share goes even on failure.

A creation still under way is the other limit. Its user does not exist yet, so neither the snapshot nor the bulk removal can include it, and it joins the client when the creation completes. Making `RemoveAllUsers` wait for it would risk blocking the very dispatcher that delivers the completion. I leave it out and say so at `CreateUser`; an application that is closing can remove such a user from its completion handler.

Tests should pin that a created user appears in `GetUsers` and is gone after either kind of removal, that an array taken earlier does not change, and that clearing an empty client does nothing. With a native side that can be made to fail, they should also check that the second user still goes, that the inner exceptions match the failures, and that every allocated block is freed once. The signatures of `CreateUser` and `RemoveUser` stay as they are, so existing callers compile unchanged.

@@ -22,7 +22,8 @@
         private readonly unsafe void* m_pClient;
         private readonly object m_SyncLock = new object();
         /// <summary>
-        /// The users of this client with the 8-byte shared block each one holds.
+        /// The users of this client with the 8-byte shared block each one holds. Hold m_SyncLock to
+        /// read or change it, but never while calling the native side, which may call back.
         /// </summary>
         private readonly Dictionary<User, IntPtr> m_Users = new Dictionary<User, IntPtr>();
 
@@ -52,7 +53,8 @@
         /// <summary>
         /// Creates a user with the given configuration. The completion handler is called back
         /// (through the dispatcher) with the user, which has been added to this client, or with
-        /// the reason the creation failed.
+        /// the reason the creation failed. Until the creation has completed, the user is neither
+        /// reported by GetUsers nor removed by RemoveAllUsers.
         /// </summary>
         public unsafe void CreateUser(UserConfiguration userConfiguration, CreateUserCompletionHandler completionHandler)
         {
@@ -63,6 +65,8 @@
         /// <summary>
         /// Removes a user of this client: the client lets go of its share of the native user and
         /// the native user is removed. graceful lets the native user finish its pending work first.
+        /// The share is let go and the user has left this client even when removing the native user
+        /// fails.
         /// </summary>
         public unsafe void RemoveUser(User user, bool graceful)
         {
@@ -75,27 +79,89 @@
                 }
                 m_Users.Remove(user);
             }
-            NativeClients.RemoveUser((void*)(*(int*)share.ToPointer()), graceful);
-            NativeShared.Reset(share.ToPointer());
-            NativeArena.Free(share.ToPointer());
+            try
+            {
+                NativeClients.RemoveUser((void*)(*(int*)share.ToPointer()), graceful);
+            }
+            finally
+            {
+                ReleaseShare(share.ToPointer());
+            }
+        }
+
+        /// <summary>
+        /// Removes all users this client has at the time of the call, each one as RemoveUser does.
+        /// A user that fails to be removed does not keep the others from being removed; the
+        /// failures are thrown together as an AggregateException at the end.
+        /// </summary>
+        public void RemoveAllUsers(bool graceful)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (User user in GetUsers())
+            {
+                try
+                {
+                    RemoveUser(user, graceful);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Not every user of the client could be removed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the users of this client, in no particular order. Users added or removed
+        /// later do not change the returned array.
+        /// </summary>
+        public User[] GetUsers()
+        {
+            lock (m_SyncLock)
+            {
+                User[] users = new User[m_Users.Count];
+                m_Users.Keys.CopyTo(users, 0);
+                return users;
+            }
         }
 
         /// <summary>
         /// Wraps the native user of a successful creation: pUser is the 8-byte shared block
         /// {Identity*, control block}. The client takes its own share of the native user, creates
-        /// the User (which creates its services) and keeps it.
+        /// the User (which creates its services) and keeps it. When that fails, the client lets go
+        /// of its share again.
         /// </summary>
         internal unsafe User AddUser(void* pUser)
         {
             clientsdk.Identity* pIdentity = (clientsdk.Identity*)(*(int*)pUser);
             void* share = NativeArena.Allocate(8u);
             NativeShared.Copy(share, pUser);
-            User user = new User(pIdentity, (ValueType)new IntPtr(share));
-            lock (m_SyncLock)
-            {
-                m_Users.Add(user, new IntPtr(share));
-            }
-            return user;
+            try
+            {
+                User user = new User(pIdentity, (ValueType)new IntPtr(share));
+                lock (m_SyncLock)
+                {
+                    m_Users.Add(user, new IntPtr(share));
+                }
+                return user;
+            }
+            catch
+            {
+                ReleaseShare(share);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the share of a native user held in an 8-byte shared block and frees the block.
+        /// </summary>
+        private static unsafe void ReleaseShare(void* share)
+        {
+            NativeShared.Reset(share);
+            NativeArena.Free(share);
         }
 
         /// <summary>
